Offline auto-battle drops stop at 200 of each material per map. Past that limit the extra material is thrown away without a word. The map keeps "earning", so the player cannot tell that idle time has been wasted. The paid speed-up also still takes 10 gemstones when the map is already full, or when most of what it grants will be cut off.

Players should be told when a map's storage fills up, and told how much was lost when they collect. A speed-up should be refused on a full map. When a speed-up would overflow, the player should be warned before paying.

Drops are capped in `AutoVo.AddDrop` in two places, and both throw the excess away without a trace. The first cap is per call: a computed `num1` above `MAX_DROP_NUM` is cut down by the ternary `num1 < MAX_DROP_NUM ? num1 : MAX_DROP_NUM`. The second cap applies when the amount is merged into `AllDrop`: if `mvo1.num + num1 > MAX_DROP_NUM`, the count is set to `MAX_DROP_NUM` and the difference is dropped. Nothing records how much was lost, and `AutoEnd` dispatches `Event_OneDataChange` whether or not the map actually gained anything.

Take a map with a single drop and a call where `num` reaches 300. Because `num > MAX_DROP_NUM`, `numt` becomes 150 and `num` is halved to 150. The one drop takes the whole weighted share, so `num1` is 300. The per-call cap brings that to 200, and 100 items are gone. A simpler case is an item already at 190 that rolls 30. It ends at 200, and the remaining 20 disappear. In both cases the player sees only that the counter stopped moving.

The speed-up makes this worse because it costs money. `GemstoneComplete` checks only `GameSetting.GemstoneNoTip` and the gemstone balance. `CurrentVoComplete` then moves `nextTime` back by 7200 and runs `AutoEnd`. When every drop of the map is already at 200, those 10 gemstones buy experience and nothing else. The confirmation text never mentions this, and a player who has switched the tip off gets no prompt at all.

The first thing I need is an honest count of the loss. I will keep a per-`AutoVo` counter of items cut off since the last collection. Both caps will add their excess to it. The per-call cap becomes an explicit `if`, so the excess can be added before clamping. The merge cap adds `mvo1.num + num1 - MAX_DROP_NUM` before setting the count to the limit. With the examples above, the counter gains 100 and 20. The stored counts are exactly what they are today, so the drop rules do not change, only their visibility.

I will keep the counter in a private field behind a getter and a clear method, not a public field. The save code probably writes `AutoVo` somewhere, and I do not want a new field to enter the saved data. The count therefore lasts only for the session, and after a restart it starts at zero. That is acceptable, because its purpose is to explain the next collection, not to keep history. `GetDrops` reads the counter, clears it next to `avo.exp = 0`, and shows a second message with the map name and the amount lost when it is above zero. The existing harvest message, its wording and the `num1` return value all stay as they are.

The second piece is knowing when a map is full. I am adding `IsFull` to `AutoVo`. It is true only when every id in `basic.drops` has reached `MAX_DROP_NUM` in `AllDrop`. It reads the counts through a small lookup that returns 0 for an id with no entry. An empty `basic.drops` reports not full, because "every one of zero items is full" would otherwise block speed-ups on a map that has nothing to fill.

I check `basic.drops` and not the scene's drop list that `AddDefaultDrop` seeds. The auto table's ids are the ones `AddDrop` actually increases. A seeded scene drop that auto never produces would otherwise keep the map looking "not full" forever.

`AutoEnd` takes a snapshot of `IsFull` before `AddDrop` and checks again afterwards. Only the change from not full to full fires the new `Event_AutoFull` and shows a message telling the player to collect. If I checked only the current state, every drop cycle would repeat the message for as long as the map stays full. `SetList` runs `AutoEnd` at login, so a map that filled up while the player was away reports once then.

The phase bookkeeping for `nextTime` is unchanged. Time keeps running on a full map, and I have decided not to pause it. Pausing would hand out a burst of up to `OFFLINE_TIME` worth of drops right after collecting. That would quietly change the economy, which is a bigger decision than this feature.

For the speed-up, I am turning the 7200 in `CurrentVoComplete` into a public constant. The warning estimate and the actual speed-up then read the same number, and I will update the comment above it to use the name. `GemstoneComplete` refuses a map that is already full before any alert is shown or any gemstone is spent. The local `Gemstone` function checks again before charging, because the timer can fill the map while the alert is open. The existing gemstone balance check then follows as before.

Between "fits" and "full" lies the partly-full case. For it, `AutoVo` gets an estimate of how many items a given number of seconds would cut off. It takes `floor(seconds / basic.time)` as the number of drop rounds and multiplies by `basic.num`. It then assumes an even split across `basic.drops`. For each item, it counts the excess above the per-call cap plus whatever would not fit in the remaining space. The estimate follows the same two caps that `AddDrop` applies.

I checked the round count against `CurrentVoComplete`. If `nextTime` lies `d` seconds ahead, with `0 < d ≤ time`, the gap becomes `7200 - d`. `AutoEnd` then counts `floor((7200 - d) / time) + 1` rounds. For `time` 60 that is 120, the same as `floor(7200 / 60)`, so the estimate is at least in the right range.

Take a speed-up with `time` 60, `num` 2 and three drops currently at 150, 190 and 0. That gives 120 rounds and 240 items, or 80 per item under an even split. The first item overflows by 30, the second by 70 and the third by none, so the estimate is 100. The real split is random, so the alert text says "约".

When the estimate is above zero, the player is always asked to confirm, even with `GemstoneNoTip` set, and the alert names the expected overflow. This is one behaviour change a no-tip player will notice. I accept it, because paying for items that will be destroyed should not happen without a prompt. When the estimate is zero, both existing paths run exactly as today.

A speed-up on a full map still would have granted `times * basic.exp` experience, and refusing it gives that up. I considered only warning in that case. However, a map whose materials are all capped is exactly the situation players need to collect first, so refusing and pointing them to collection is the clearer choice. `CurrentVoComplete` itself gets no check, because it may be reached from other rewards that cost nothing.

Tests should cover several cases. A single-drop map with `num` 300 should report 100 lost and a count of 200. Merging 30 into 190 should add 20 to the lost counter. The full event should fire once on the tick that fills the map and not on the tick after it. `GetDrops` should clear the counter and show the loss message only when the counter is positive. `IsFull` should be false for an empty `basic.drops`. The overflow estimate should be 100 for the 150/190/0 example. A full map should keep its gemstones when a speed-up is tried, both before the alert and when the confirm button runs after the map filled in the meantime.

@@ -4,11 +4,15 @@
 public class AutoModel : Singleton<AutoModel> {
     public const int OFFLINE_TIME = 36000;
     public const int FAST_PRICE = 10;
+    // Seconds of progress one speed-up grants.
+    public const int FAST_TIME = 7200;
     private AutoVo currentVo;
     public List<AutoVo> list = new List<AutoVo>();
     public event EventType Event_DataChange;
     public event EventType<AutoVo> Event_OneDataChange;
     public event EventType<AutoVo> Event_AutoFast;
+    // Fired once when every drop of a map reaches AutoVo.MAX_DROP_NUM.
+    public event EventType<AutoVo> Event_AutoFull;
     public AutoModel() { }
     void Dispatch(EventType handler) {
         if (handler != null) handler();
@@ -61,10 +65,16 @@
                 // gap is capped at OFFLINE_TIME. With time 60 and gap 130, drops are added 3
                 // times.
                 int times = Mathf.FloorToInt(1f * gap / avo.basic.time) + 1;
+                bool wasFull = avo.IsFull();
                 avo.AddDrop(times);
                 // Keeps the cycle phase: 130 % 60 = 10, so the next drop is due at now + 50.
                 avo.nextTime = nowTime + (avo.basic.time - gap % avo.basic.time);
                 Dispatch(Event_OneDataChange, avo);
+                // Announce only the moment a map fills up, not on every later tick.
+                if (!wasFull && avo.IsFull()) {
+                    Dispatch(Event_AutoFull, avo);
+                    MessageModel.Show(Singleton<Data_Scene>.Instance.GetName(avo.scene_id) + " 离线挂机材料已满，请及时领取");
+                }
             }
         }
     }
@@ -85,9 +95,14 @@
         // Re-seeds the zero-count entries so every map drop stays listed after collecting.
         avo.AddDefaultDrop();
         avo.exp = 0;
+        int lost = avo.GetLostNum();
+        avo.ClearLost();
         Dispatch(Event_OneDataChange, avo);
         if (num1 > 0) {
             MessageModel.Show(Singleton<Data_Scene>.Instance.GetName(avo.scene_id) + " 离线挂机收获材料x" + num1 + "，经验+" + exp);
+        }
+        if (lost > 0) {
+            MessageModel.Show(Singleton<Data_Scene>.Instance.GetName(avo.scene_id) + " 材料已达上限" + AutoVo.MAX_DROP_NUM + "，溢出丢失x" + lost);
         }
         return num1;
     }
@@ -105,9 +120,9 @@
     }
     public void CurrentVoComplete() {
         if (currentVo != null) {
-            // Moving nextTime back 7200 makes AutoEnd count that span as already elapsed, still
-            // within the OFFLINE_TIME cap.
-            currentVo.nextTime -= 7200;
+            // Moving nextTime back FAST_TIME makes AutoEnd count that span as already elapsed,
+            // still within the OFFLINE_TIME cap.
+            currentVo.nextTime -= FAST_TIME;
             AutoEnd();
         }
         currentVo = null;
@@ -116,14 +131,31 @@
         Dispatch(Event_AutoFast, vo);
     }
     public void GemstoneComplete(AutoVo vo) {
-        if (GameSetting.GemstoneNoTip) {
+        // A full map turns the speed-up's materials into loss, so it is refused before any
+        // gemstone is spent.
+        if (vo.IsFull()) {
+            MessageModel.Show("材料已满，请先领取再加速");
+            return;
+        }
+        int overflow = vo.FastOverflow(FAST_TIME);
+        if (overflow > 0) {
+            // Part of the speed-up would be cut off, so the player confirms even with the tip
+            // turned off.
+            Alert.Instance.Event_OnClickOk += Gemstone;
+            Alert.Instance.Show("加速需要" + FAST_PRICE + "钻石，材料空间不足，约" + overflow + "个材料将溢出，确定加速吗？", "确定", "取消");
+        } else if (GameSetting.GemstoneNoTip) {
             Gemstone();
         }else {
             Alert.Instance.Event_OnClickOk += Gemstone;
             Alert.Instance.Show("加速需要" + FAST_PRICE + "钻石，确定加速吗？", "确定", "取消");
         }
-        // Gemstones are checked only when the speed-up runs, after any confirmation.
+        // Gemstones are checked only when the speed-up runs, after any confirmation. Storage is
+        // checked again since a drop may have filled it while the alert was open.
         void Gemstone() {
+            if (vo.IsFull()) {
+                MessageModel.Show("材料已满，请先领取再加速");
+                return;
+            }
             if (Currency.gemstone < FAST_PRICE) {
                 MessageModel.Show("钻石不足");
                 return;
@@ -211,6 +243,15 @@
     public long nextTime;
     public int exp;
     public List<MaterialVo> AllDrop = new List<MaterialVo>();
+    // Items cut off by MAX_DROP_NUM since the last collection. Kept private and not meant to be
+    // saved; it only covers the current session.
+    private int lostNum;
+    public int GetLostNum() {
+        return lostNum;
+    }
+    public void ClearLost() {
+        lostNum = 0;
+    }
     public void AddDrop(int times) {
         int num = times * basic.num; float allPower = 0f;
         int[] powers = new int[basic.drops.Length];
@@ -227,8 +268,11 @@
         int[] nums = new int[basic.drops.Length];
         for (int i = 0; i < nums.Length; i++) {
             int num1 = numt + Mathf.RoundToInt(num * (powers[i] / allPower));//50%按手气 50%平分
-            // One call never adds more than MAX_DROP_NUM of an item.
-            num1 = num1 < MAX_DROP_NUM ? num1 : MAX_DROP_NUM;
+            // One call never adds more than MAX_DROP_NUM of an item; the excess counts as lost.
+            if (num1 > MAX_DROP_NUM) {
+                lostNum += num1 - MAX_DROP_NUM;
+                num1 = MAX_DROP_NUM;
+            }
             nums[i] = num1;
         }
         for (int i = 0; i < basic.drops.Length; i++) {
@@ -238,6 +282,7 @@
             foreach (MaterialVo mvo1 in AllDrop) {
                 if (mvo1.id == goodsId) {
                     if (mvo1.num + num1 > MAX_DROP_NUM) {
+                        lostNum += mvo1.num + num1 - MAX_DROP_NUM;
                         mvo1.num = MAX_DROP_NUM;
                     } else {
                         mvo1.num += num1;
@@ -250,6 +295,40 @@
         }
         exp += times * basic.exp;
     }
+    //当前某材料数量
+    public int GetDropNum(int goodsId) {
+        foreach (MaterialVo mvo in AllDrop) {
+            if (mvo.id == goodsId) {
+                return mvo.num;
+            }
+        }
+        return 0;
+    }
+    // True when every drop of this map has reached MAX_DROP_NUM; a map without drops is never
+    // full.
+    public bool IsFull() {
+        if (basic.drops.Length == 0) return false;
+        foreach (int goodsId in basic.drops) {
+            if (GetDropNum(goodsId) < MAX_DROP_NUM) return false;
+        }
+        return true;
+    }
+    // Estimated items lost if `seconds` of progress were added in one call now, assuming an even
+    // split between the drops. Follows both caps of AddDrop.
+    public int FastOverflow(int seconds) {
+        if (basic.drops.Length == 0) return 0;
+        int times = Mathf.FloorToInt(1f * seconds / basic.time);
+        int each = Mathf.RoundToInt(1f * times * basic.num / basic.drops.Length);
+        int overflow = 0;
+        foreach (int goodsId in basic.drops) {
+            int add = each < MAX_DROP_NUM ? each : MAX_DROP_NUM;
+            overflow += each - add;
+            int left = MAX_DROP_NUM - GetDropNum(goodsId);
+            if (left < 0) left = 0;
+            if (add > left) overflow += add - left;
+        }
+        return overflow;
+    }
     //初始化地图掉落
     public void AddDefaultDrop() {
         SceneBasic basic = Singleton<Data_Scene>.Instance.Get(scene_id);
